The active-point shop window misbehaves when the refresh numbers do not line up. If the used count passes the free and paid limits together, the label shows a huge number of refreshes left. If the price list is shorter than the VIP paid limit, pressing refresh does nothing, and an unreadable price raises an exception. A paid refresh without a readable price, or one behind such a gap, should not count as available. The label, the confirmation dialog and the existing "没有刷新次数" tip should all agree on that, and the remaining count should never drop below zero.

The window describes paid refreshes in three spots: the label, the limit check in OnClickRefresh, and the price lookup right after it. They do not all use the same idea of how many paid refreshes exist. The label and the check trust vipConfig.f_ActivityShopExchange, while the lookup trusts the length of the '|'-separated price list. As long as the list has a readable price for every paid refresh up to the VIP limit and the server count stays within the limits, everything agrees. When they do not, the player sees one of three different failures.

The first failure is arithmetic. The label computes f_ActivityShopExchange minus the paid refreshes used, and all of it is stored in a uint. Take 2 free refreshes, 3 paid ones and a curRefreshTime of 6. Four paid refreshes are used, so the expression is 3 - 4, which wraps to 4294967295 in ordinary unchecked arithmetic, and the label reads "4294967295/3". The click path does not suffer from this, because it compares times with the limit before subtracting one from the other.

The second failure is silence. The dialog only opens inside the test times < costs.Length, and there is no else branch. With a paid limit of 5, a list of "10|20|50" and three paid refreshes used, times is 3. That passes the limit check, fails the length test, and the handler ends without a word. Meanwhile the label still promises "2/5", so the button simply looks broken.

The third failure is an exception. The price goes through uint.Parse, so a list such as "10|20|" splits into three entries, the last of them empty. Its length satisfies the test when times is 2, and the parse then throws a FormatException out of the click handler. A stray letter in an entry does the same. This is a config mistake, but a trailing separator is an easy one to make and the window should survive it.

All three come from not having a single answer to how many paid refreshes can really be bought. I want one private method, GetPaidRefreshLimit, that gives it: start at zero and count up while the count is below the VIP limit, below the number of entries, and the entry at that position parses. The result never exceeds the VIP limit, and every index below it has a readable price.

Stopping at the first bad entry, rather than skipping it, matters. The price is chosen by position, so with "10||50" the second refresh has no price, and the third cannot be reached without buying the second. Skipping the hole would shift 50 into the second slot and quote a price that the config never assigns there. Counting the readable entries anywhere in the list would give 2 here and let index 1 through, which is exactly the entry that fails.

I also consider falling back to the last known price when the list runs out. That would keep the button working, but the client would be guessing at what the server charges, and the dialog would ask the player to agree to that guess. Today no paid dialog opens without a price, so declining to offer the refresh takes nothing away that works now. The existing tip, "没有刷新次数", already says what the player needs to know, and reusing it avoids a new text that would need a localization entry.

With that method in place the label becomes simple. The full count is the free limit or the value from GetPaidRefreshLimit, the used count is either curRefreshTime or that minus the free limit, and the remaining count is their difference, or zero once the used count reaches the full one. The subtraction of the free limit is safe because it only runs when curRefreshTime is at least that limit. The free branch keeps its numbers: with 2 free refreshes and 1 used it still shows 1/2.

In the click handler the limit check compares against the same value, so a missing or unreadable price now ends in the tip and a return. Past that point times is always below a count of readable entries, which makes the length test redundant. I drop it rather than leave a branch that can never fail, and the uint.Parse behind it can stay because the same entry has already parsed once. The dialog's remaining count must use the capped limit as well; otherwise it could offer 3 more chances while the label shows 1.

Running the earlier inputs through the new lines: used 6 with limits 2 and 3 and three good prices gives a full count of 3 and a used count of 4, so the label shows "0/3". A VIP limit of 5 with "10|20|50" gives a full count of 3; after three paid refreshes the label shows "0/3" and a click shows the tip. With "10|20|" and a VIP limit of 3 the full count is 2, so the first two refreshes still cost 10 and 20 and the third is declined.

There is a visible consequence worth stating: when the list is shorter than the VIP limit, the total on the label shrinks to the priced count even before the player reaches the gap. I think that is right, since the larger total describes refreshes this window never sells. When every paid refresh has a readable price, the label, dialog and tip behave as they do now for any count within the limits. The label now reads config entry 28 once free refreshes are spent, where the click handler already depends on it; I expect that entry always exists, but it is still worth checking.

Tests should pin down the limit for a full list, a short list, a trailing separator, a hole in the middle and an unreadable first entry, which gives 0 and a label of "0/0". They should also cover a used count exactly at the combined limit and one above it, both showing zero left. Finally, one ordinary case should confirm that "10|20|50" with one paid refresh used still quotes 20 and two chances left. The comments on the VIP config and at the top of the file should mention the cap, so that nobody reads the VIP number as the whole story.

@@ -3,7 +3,8 @@
  * refresh count, fills one pooled grid cell per entry, and shows the player's active points and
  * remaining refreshes. Refreshing is free while the count used is below the VIP free limit. After
  * that, each paid refresh takes its price from a '|'-separated config list and is confirmed in a
- * currency message box. Exchange and refresh replies arrive through listeners that RegisterMessage
+ * currency message box. Paid refreshes without a readable price in that list are not offered.
+ * Exchange and refresh replies arrive through listeners that RegisterMessage
  * adds and RemoveMessage removes: a refresh reply rebuilds the cells, while an exchange reply only
  * updates the points label.
  */
@@ -57,7 +58,8 @@
         private uint curRefreshTime;
         /// <summary>
         /// VIP config for the role's VIP level, read once in InitWndOnAwake. It holds the free and
-        /// paid refresh limits.
+        /// paid refresh limits. The paid limit is not used directly for what the player can buy; see
+        /// GetPaidRefreshLimit.
         /// </summary>
         private Item_t_vip vipConfig;
 
@@ -190,15 +192,40 @@
             // otherwise it shows paid ones left.
             bool freeRefresh = curRefreshTime < vipConfig.f_ActivityShopExchange_Free;
             string refreshType = freeRefresh ? Localization.Get("每日免费刷新次数") : Localization.Get("每日付费刷新次数");
-            // Example with 2 free and 3 paid refreshes: 1 used shows "free 1/2"; 3 used means 1
-            // paid refresh is spent, so it shows "paid 2/3".
-            uint curTime = ( freeRefresh) ? (vipConfig.f_ActivityShopExchange_Free - curRefreshTime) :(vipConfig.f_ActivityShopExchange - ( curRefreshTime - vipConfig.f_ActivityShopExchange_Free ));
-
-            uint fullTime = freeRefresh ? vipConfig.f_ActivityShopExchange_Free : vipConfig.f_ActivityShopExchange;
+            // Example with 2 free and 3 priced paid refreshes: 1 used shows "free 1/2"; 3 used
+            // means 1 paid refresh is spent, so it shows "paid 2/3".
+            uint fullTime = freeRefresh ? vipConfig.f_ActivityShopExchange_Free : GetPaidRefreshLimit ( );
+            uint usedTime = freeRefresh ? curRefreshTime : curRefreshTime - vipConfig.f_ActivityShopExchange_Free;
+
+            // The used count comes from the server and can lie above the limit. The subtraction is
+            // unsigned, so that case shows 0 left instead of wrapping around.
+            uint curTime = usedTime < fullTime ? fullTime - usedTime : 0;
             
             m_Label_RefreshTime.text = string.Format("{0} {1}/{2}", refreshType, curTime, fullTime );
         }
 
+        /// <summary>
+        /// Number of paid refreshes that can really be bought: the VIP limit, cut down to the
+        /// prices that can be read from the start of the config list. The first missing or
+        /// unreadable price ends the count, because every later refresh lies behind it.
+        /// </summary>
+        uint GetPaidRefreshLimit ( )
+        {
+            string[] costs = Config_t_sundry.Singleton.GetConfig(28).f_Value.Split('|');
+            uint limit = 0;
+            uint price;
+
+            // Example: "10||50" with a VIP limit of 3 gives 1.
+            while ( limit < vipConfig.f_ActivityShopExchange
+                && limit < costs.Length
+                && uint.TryParse ( costs [ ( int ) limit ] , out price ) )
+            {
+                limit++;
+            }
+
+            return limit;
+        }
+
         void OnClickRefresh ( GameObject go )
         {
             // Uses the same free-versus-paid split as the label in InitData.
@@ -210,11 +237,12 @@
             else
             {
                 uint times = curRefreshTime - vipConfig.f_ActivityShopExchange_Free;
+                uint paidLimit = GetPaidRefreshLimit ( );
                 // times is the number of paid refreshes used. At or above the paid limit, nothing
-                // is sent and a tip appears.
-                if ( times >= vipConfig.f_ActivityShopExchange )
+                // is sent and a tip appears. A refresh without a readable price ends up here too.
+                if ( times >= paidLimit )
                 {
-                    //当前Vip时间用完，需要弹出提示
+                    //当前Vip时间用完或没有可用价格，需要弹出提示
                     UIMessageMgr.ShowMessageTips ( Localization.Get("没有刷新次数"));
                     return;
                 }
@@ -224,21 +252,17 @@
                 string[] costs = cost.f_Value.Split('|');
 
                 // The price is the entry at index times. For example, "10|20|50" with 1 paid
-                // refresh used costs 20. When times is past the end of the list, no dialog is
-                // shown.
-                if ( times < costs.Length )
-                {
-                    refreshCost = uint.Parse ( costs [ ( int ) times ] );
-                    // The currency comes from the same config entry and is cast through byte to
-                    // the enum.
-                    currencyType= (MallCurrencyType)(byte)cost.f_CurrencyType ;
-
-                    // The dialog shows the paid refreshes left and the price. OK leads to
-                    // OnLoseMsgBoxOK; cancel does nothing.
-                    Messenger.Messenger<MsgBoxType ,string , MallCurrencyType, Messenger.Callback , Messenger.Callback>.Broadcast ( "ShowMsgBoxAndCurrency" , MsgBoxType.OKAndCancel 
-                        ,string.Format ( Localization.Get(@"您还有[ff517a]{0}[-]次刷新机会，是否支付[ff517a]{1}[-]####刷新！") , vipConfig.f_ActivityShopExchange - times  , refreshCost ) 
-                        ,currencyType , this.OnLoseMsgBoxOK , this.OnLoseMsgBoxCancel);
-                }
+                // refresh used costs 20. Every index below paidLimit holds a readable price.
+                refreshCost = uint.Parse ( costs [ ( int ) times ] );
+                // The currency comes from the same config entry and is cast through byte to
+                // the enum.
+                currencyType= (MallCurrencyType)(byte)cost.f_CurrencyType ;
+
+                // The dialog shows the paid refreshes left and the price. OK leads to
+                // OnLoseMsgBoxOK; cancel does nothing.
+                Messenger.Messenger<MsgBoxType ,string , MallCurrencyType, Messenger.Callback , Messenger.Callback>.Broadcast ( "ShowMsgBoxAndCurrency" , MsgBoxType.OKAndCancel 
+                    ,string.Format ( Localization.Get(@"您还有[ff517a]{0}[-]次刷新机会，是否支付[ff517a]{1}[-]####刷新！") , paidLimit - times  , refreshCost ) 
+                    ,currencyType , this.OnLoseMsgBoxOK , this.OnLoseMsgBoxCancel);
             }
         }
 
